The daily bars that the fake data server sends in the protocol test are bare rows of seven integers. Nothing at the call tells open from close or volume from open interest, and the date is a raw day count such as 14000 that has to be worked out by hand. Swapping two numbers, or leaving one out, is easy and hard to spot in review. Make the sample bars readable where they are written, with a real calendar date and every value labelled. The bytes the server sends must stay exactly as they are.

DailyBars takes `params int[][] bars`, and each inner array is a record in disguise. Position 0 is a day count, and positions 1 to 6 are open, high, low, close, volume and open interest. The only place that order is spelled out is a trailing comment inside the writing loop, far from the call that supplies the numbers. Someone reading `14000, 7000, 7100, 6950, 7012, 1200, 300` in the test has to go to the helper and count positions to learn that 7012 is the close.

The day count is the worst of the seven. The loop multiplies `bar[0]` by 86400 to get seconds since 1970, so the call has to carry 14000 and 14001. Those are 1 May and 2 May 2008, but nobody sees that without a calculator. Whatever the test expects back as a date is probably written as a `DateTime`, so the input and the expectation are in different units and cannot be compared by eye.

The array form also fails poorly. A row with six values compiles and then throws an index error at `bar[6]` when the reply is built. A row with eight compiles and silently drops the last one, because the loop stops at `i < 7`. Two swapped values compile as well and only show up, if at all, as a confusing mismatch later on.

I want a small private class, `DailyBar`, with a `DateTime` and six named integers, filled through object initializers. The loop becomes one write per field, so the wire order can be read from the statements themselves and the explanatory comment on the old loop is no longer needed. I considered keeping the arrays and adding named index constants, but that leaves the call just as opaque. Separate parameters with named arguments would read well for one bar, but DailyBars takes several and has to write their count first, so a type that can be passed through `params` fits better.

The prices stay as integers. Turning them into decimals would mean converting them in the helper, which brings rounding into a fixture whose job is to produce exact bytes. The reader does need to know the unit, though, so the comment on the class says the prices are in hundredths and ties that to the exponent of -2 in the reply.

The output has to be identical. For the first bar the present loop writes 14000 times 86400, which is 1209600000, as a `long`, followed by 7000, 7100, 6950, 7012, 1200 and 300 as 32-bit integers. With the new form, 1 May 2008 minus 1 January 1970 is 14000 days, `TotalSeconds` is 1209600000, and the cast keeps it a `long`, so the same `BinaryWriter` overload is chosen. The six integers follow in the same order. The second bar gives 1209686400 both ways, then 7012, 7050, 6900, 6988, 900 and 310.

A few details are worth checking. `TotalSeconds` is a `double`, but whole days of this size are represented exactly, so the cast loses nothing. Subtracting two `DateTime` values ignores their kind, so the machine's time zone cannot shift the result. The cast to `long` matters: without it the writer would emit a `double`, which also takes eight bytes but has different content, and the client would read nonsense. A field left out of an initializer becomes zero instead of throwing, which is a little more lenient than a short array, but the missing name is plain to see at the call. Passing no bars still writes a count of zero and nothing after it from the loop.

No new test is needed, because this only changes how a fixture is expressed. The existing protocol test should keep its expectations untouched, and that is the useful check: if a field were written out of order, the values it reads back would probably no longer match. Both the helper and `DailyBar` are private to the test class, so no other file can depend on the array signature.

@@ -118,6 +118,19 @@
 			}
 		}
 
+		// One day of a bar reply. Prices are in hundredths, to match the exponent of -2 that the
+		// reply gives for its price format.
+		private class DailyBar
+		{
+			public DateTime Date;
+			public int Open;
+			public int High;
+			public int Low;
+			public int Close;
+			public int Volume;
+			public int OpenInt;
+		}
+
 		private static void WriteString(BinaryWriter w, string s)
 		{
 			w.Write(s.Length);
@@ -125,7 +138,7 @@
 		}
 
 		// A bar reply: status, symbol and price format, no regions or holidays, then the bars.
-		private static byte[] DailyBars(params int[][] bars)
+		private static byte[] DailyBars(params DailyBar[] bars)
 		{
 			MemoryStream body = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(body);
@@ -142,11 +155,16 @@
 			w.Write(0);                                   // regions
 			w.Write(0);                                   // holiday years
 			w.Write(bars.Length);
-			foreach (int[] bar in bars)
-			{
-				w.Write((long)bar[0] * 86400);            // day, in seconds since 1970
-				for (int i = 1; i < 7; i++)
-					w.Write(bar[i]);                      // open, high, low, close, volume, open interest
+			foreach (DailyBar bar in bars)
+			{
+				// The day goes out in seconds since 1970.
+				w.Write((long)(bar.Date - new DateTime(1970, 1, 1)).TotalSeconds);
+				w.Write(bar.Open);
+				w.Write(bar.High);
+				w.Write(bar.Low);
+				w.Write(bar.Close);
+				w.Write(bar.Volume);
+				w.Write(bar.OpenInt);
 			}
 			w.Write(0);
 			w.Write(0);
@@ -177,8 +195,27 @@
 
 					lock (server)
 					{
-						server.Replies.Enqueue(DailyBars(new int[] { 14000, 7000, 7100, 6950, 7012, 1200, 300 },
-							new int[] { 14001, 7012, 7050, 6900, 6988, 900, 310 }));
+						server.Replies.Enqueue(DailyBars(
+							new DailyBar
+							{
+								Date = new DateTime(2008, 5, 1),
+								Open = 7000,
+								High = 7100,
+								Low = 6950,
+								Close = 7012,
+								Volume = 1200,
+								OpenInt = 300
+							},
+							new DailyBar
+							{
+								Date = new DateTime(2008, 5, 2),
+								Open = 7012,
+								High = 7050,
+								Low = 6900,
+								Close = 6988,
+								Volume = 900,
+								OpenInt = 310
+							}));
 						server.Replies.Enqueue(ErrorReply("No such symbol"));
 					}
 					TimeSeriesSnapshot bars = kit.GetTail(new SymbolName("CL"), new Aggregation(AggregationType.Daily), 2);
